Undergrowth is currently decided only by what the pickaxe cannot do. A loose destructible that shrugs off the axe as well is still classed as undergrowth, so a worker can be sent to chop something that never comes down. Only things an axe can actually wear down should count as undergrowth. Anything that takes either chopping or slashing damage must stay undergrowth, and trees, logs and rock must keep their present kinds.

Classify settles trees and logs by the component they carry, then looks at any remaining Destructible. The only damage it reads there is m_pickaxe: if that is neither Immune nor Ignore, the thing is rock and belongs to the mine. After the MineRock, MineRock5, Piece and Pickable checks, everything left is returned as ChopKind.Undergrowth. Nothing asks whether an axe does anything to it. "The pickaxe does not bite" is being taken to mean "the axe does", and the one does not follow from the other.

The consequence reaches past a label. ChoppingGround counts every hash whose kind is not None, and ChopJob reads the same kind when it picks work. A destructible that is proof against the axe is therefore probably offered as a target, and a worker would swing at it without result. The kind is the right place to fix this, because a filter in the job alone would leave the other callers of Of and Classify with the wrong answer.

The obvious test is m_chop alone, but that is too strict. In the game an axe deals slash damage as well as chop, so a bush that ignores chopping can still be cut down by the slash. I want to reject a thing only when both m_chop and m_slash are Immune or Ignore. Resistant grades, even the strongest, still count as bitten: the work is slower but it finishes. The Immune-or-Ignore question is then asked of three fields, so it deserves one small helper, which the pickaxe check can share with its meaning unchanged. The axe question goes last, after the existing exclusions, so it can only turn what would have been Undergrowth into None.

Take a Destructible with m_pickaxe Immune, m_chop Immune and m_slash Ignore, and none of the excluded components. Today it passes the pickaxe check and comes back as Undergrowth; with the new check neither axe damage bites and it comes back as None. Take a bush with m_pickaxe Immune, m_chop Immune and m_slash Normal. It is Undergrowth today and stays so, because the slash still bites. A boulder with m_pickaxe Normal is None both before and after, at the same check. A TreeBase or TreeLog returns before any damage is read, so those kinds cannot move.

The summary on Classify has to say that the axe must bite, since it defines undergrowth purely by the pickaxe now. The index is presumably built from Classify, so rejected prefabs should drop out of it on the next rebuild; how it answers Yields and TierOf for them still has to be checked. Tests should pin down four cases with the pickaxe immune: both axe damages dead gives None, chop alone open gives Undergrowth, slash alone open gives Undergrowth, and a VeryResistant chop with a dead slash still gives Undergrowth. The existing stump assertion should keep holding as long as that stump leaves chop or slash open, which is probably the case.

@@ -23,7 +23,7 @@
         internal static void Rebuild() => Index.Rebuild();
 
         /// <summary>What the prefab is to the axe. A tree and a log are what they carry; undergrowth is a Destructible
-        /// the pickaxe does not bite, standing loose in the world - not built, not picked, not alive.</summary>
+        /// the axe bites and the pickaxe does not, standing loose in the world - not built, not picked, not alive.</summary>
         internal static ChopKind Classify(GameObject prefab)
         {
             if (prefab == null) return ChopKind.None;
@@ -33,11 +33,28 @@
             if (prefab.GetComponent<TreeLog>() != null) return ChopKind.Log;
             if (!prefab.TryGetComponent(out Destructible loose)) return ChopKind.None;
             // Rock is the mine's: anything the pickaxe bites, and every deposit.
-            if (loose.m_damages.m_pickaxe != HitData.DamageModifier.Immune
-                && loose.m_damages.m_pickaxe != HitData.DamageModifier.Ignore) return ChopKind.None;
+            if (Bites(loose.m_damages.m_pickaxe)) return ChopKind.None;
             if (prefab.GetComponent<MineRock>() != null || prefab.GetComponent<MineRock5>() != null) return ChopKind.None;
             if (prefab.GetComponent<Piece>() != null || prefab.GetComponent<Pickable>() != null) return ChopKind.None;
+            // Proof against the pickaxe is not yet work for the axe: some things shrug off both, and a worker sent to
+            // one would swing at it for ever.
+            if (!AxeBites(loose.m_damages)) return ChopKind.None;
             return ChopKind.Undergrowth;
+        }
+
+        /// <summary>Whether an axe can wear a thing down. It cuts as well as chops, so either damage getting through is
+        /// enough: a bush that ignores the chop still falls to the slash.</summary>
+        private static bool AxeBites(HitData.DamageModifiers damages)
+        {
+            return Bites(damages.m_chop) || Bites(damages.m_slash);
+        }
+
+        /// <summary>Whether damage under this modifier gets through at all. Resistance only slows the work; Immune and
+        /// Ignore stop it.</summary>
+        private static bool Bites(HitData.DamageModifier modifier)
+        {
+            return modifier != HitData.DamageModifier.Immune
+                && modifier != HitData.DamageModifier.Ignore;
         }
 
         /// <summary>
